Once an object has begun disposing, Disposing reads true forever, so a caller cannot tell cleanup still running or abandoned by an exception from cleanup that finished. Let callers ask whether disposal actually completed, so they can trust that the resources are released.

The only state this class exposes is Disposing, backed by _disposing. That flag goes to true before any cleanup runs and nothing in the method sets it back. This is right for its purpose as a guard against a second run, but as information it only says that disposal has started. The existing comment itself allows for a cleanup override that throws partway through, and after such a throw the object looks exactly like one that was cleaned up properly.

I want a second, read-only property, Disposed, that becomes true only after the cleanup calls have returned. Moving the _disposing assignment to the end would give Disposing a sharper meaning, but it would let a re-entrant or repeated call run cleanup again, and it would change what existing readers get. Clearing _disposing on completion has the same trouble. A separate flag leaves the guard alone. I also word the summary of Disposing more precisely, since it now has a neighbour to be told apart from.

Take an override of DisposeOfManagedObjects that throws. Today Disposing is true afterwards, the same as after a clean run. With the change the failed object gives Disposing true and Disposed false, while a clean run gives true for both. Code inside a cleanup override also sees true and false, because the work is still going on. The exception still reaches the caller, as I catch nothing.

Many models derive from DisposableObject, and several override the cleanup methods and call the base versions; they need no change. A subclass that already declares its own Disposed member would get a hiding warning, which still has to be checked. I put the property on the class only, so code holding just the interface does not gain it. A test should pin both flags before disposal, inside a cleanup override, after a normal Dispose, and after a throwing override followed by a second Dispose, where Disposed must remain false.

@@ -10,13 +10,24 @@
     {
 
         private bool _disposing;
+        private bool _disposed;
 
         /// <summary>
-        /// Gets whether the object is disposing.
+        /// Gets whether disposal of the object has started. Stays true afterwards, whether or
+        /// not the cleanup finished.
         /// </summary>
         public bool Disposing
         {
             get { return _disposing; }
+        }
+
+        /// <summary>
+        /// Gets whether disposal of the object has finished. Stays false while cleanup is
+        /// running, and if cleanup was cut short by an exception.
+        /// </summary>
+        public bool Disposed
+        {
+            get { return _disposed; }
         }
 
         /// <summary>
@@ -68,6 +79,7 @@
             {
                 // The flag is set before any cleanup runs, so a second call to Dispose, or the
                 // finaliser, does nothing even if a cleanup override throws partway through.
+                // Disposed stays false in that case, because the cleanup never finished.
                 _disposing = true;
 
                 if (disposeManagedObjects)
@@ -76,6 +88,9 @@
                 }
 
                 DisposeOfUnmanagedObjects();
+
+                // Only reached when the cleanup above returned without throwing.
+                _disposed = true;
             }
         }        
     }
